The run-through tests can say which clips the rig passes through, but never when. The tick helper keeps only the order of clip changes and throws away the time at which each one happened. So the idle test claims the flourish starts "at about seven still seconds", yet only checks that it starts somewhere in a one-second window. The flourish length is checked for the menu display but not for the rig in a run, and the restarted still timer is barely pinned. Tests need to see when each clip starts, so these timings are checked rather than just described.

The helper Until ticks the run one fixed step at a time until the rig plays the wanted clip or the budget of seconds runs out. It records every clip change in a list of names. It starts with the clip playing before any tick and adds a name only when it differs from the last one. Only order survives. A list like Standby, Idle says nothing about whether Idle began after one tick or after the full budget.

That loss shows in the idle flourish test. After "wait 6.5" it calls Until for "Idle" with a one-second budget and expects Standby then Idle. The comment says this puts the start at about seven still seconds. The assertion itself passes for any start from 6.52 to 7.5 seconds. The next step is also loose. It allows up to 6.2 s for the return to Standby, but never asks how long the flourish actually played. The menu test does check that length, about 6.03 s to one decimal, but only for the menu display's own cycle and not for the rig in a run. The second flourish is checked by waiting 7.1 s and seeing Idle playing. That bounds the restarted timer from above only.

What I want is for the helper that already walks the ticks to also note when each clip appeared. Counting ticks inside the loop costs nothing, and the tests can then say how long each phase lasts.

I'll add a sibling helper, Timed. It has the same signature and stopping rule as Until, but it returns pairs of a clip name and the seconds since the call at which that clip started playing. The first entry is the clip already playing, at 0. Each later entry is stamped with (i + 1) * Time.fixedDeltaTime, so a clip that appears on the first tick is noted at exactly one fixed step. I compute the time from the tick index rather than summing steps, so no floating-point drift builds up over the few hundred ticks of a flourish. Until then becomes Timed with the times dropped. Its results stay exactly as they are today, so the jump test and anything else that calls it keeps working. The budget comments move into Timed because the loop now lives there.

I considered changing Until's return type in place. Every existing sequence assertion compares against an array of strings, so all of them would need a Select. The name-only form is the common case and reads better at those call sites. A second helper keeps those lines untouched.

Another option was to measure time with "wait" steps and check the clip afterwards, as the second flourish does now. That only gives a bound on one side. A wait longer than the true start passes, and a wait shorter than it fails, but neither finds the start. Stopping at the first tick where the clip appears, and reading the time there, gives a two-sided check.

With the helper in place I sharpen four spots. In the sprint test, the single Tick followed by a clip check becomes Timed for "RunFast" with a 0.1 s budget. It expects exactly Run at 0 then RunFast at one fixed step. For example, with a 0.02 s step the old code ticks once and sees RunFast. The new code also ticks once and stops, and it returns ("Run", 0) and ("RunFast", 0.02). So it additionally proves that the switch took exactly one tick, not several inside the budget. The motion key check stays as its own assertion. The rig is in the same state afterwards, so the StartClipOffset check that follows still measures the same thing.

In the idle test, the first flourish's start must fall between 0.4 and 0.6 s after the 6.5 s wait. That turns "about seven still seconds" into a checked range and allows for tick granularity. The return to Standby must come about 6.03 s after Idle started, to one decimal, the same tolerance and length the menu test uses for its cycle. Under the old lines, Idle appearing at 0.9 s, or Standby returning at 4 s, both passed. Under the new lines, both fail.

The second flourish no longer uses "wait 7.1". Timed for "Idle" with a 7.1 s budget now stops at the start and expects it about 7 s after Standby came back, to one decimal. With a 0.02 s step that allows a start anywhere from 6.96 to 7.04. This is the statement the comment makes: the still timer restarts after each flourish. Stopping at the start instead of 7.1 s in still leaves the flourish playing, so the move that follows still breaks it and the Standby assertion stays valid.

I also want a test of the helper's own edges, because every timing assertion now rests on them. After half a second of standing still, which the sprint test shows settles on Standby within 0.2 s, asking for Idle with a one-second budget must run out. It must return just Standby at 0, because 1.5 still seconds is far short of the seven the flourish needs. That pins down that running out of budget adds no entry and that the first entry is stamped 0. Asking for Standby while Standby plays must also return only Standby at 0, with no tick. That is the early stop the loop condition promises.

On the edge cases: tuple equality on floats is exact, which is safe here. In the sprint check the expected value reads Time.fixedDeltaTime, and Timed stamps (0 + 1) * Time.fixedDeltaTime, which is the identical float. In the budget test the times are literal zeros. The fuzzier timings use InRange or Equal with a precision of one, as the menu test already does, so a one-tick difference does not break them.

Other loops that tick until something changes, such as the motion key loop in the action transition test, stay as they are. That loop waits on a key, not a clip, and Timed is about clips.

Finally, the header comment describes Until as the thing that records clip changes for sequence assertions. I'll extend it to say that Timed also notes when each clip started, so the description stays true.

@@ -4,7 +4,8 @@
  * idle flourish timing, and the frenzy hair, offhand and camera changes. It also covers the mesh
  * copies and their guarded materials, and the menu display. The helpers read private rig fields by
  * reflection and strip the shared clip prefix. Until ticks the run step by step and records each
- * clip change, so a test can assert a whole sequence of clips. Each test owns and disposes its
+ * clip change, so a test can assert a whole sequence of clips; Timed does the same and also notes
+ * when each clip started, so a test can assert how long a phase lasts. Each test owns and disposes its
  * Play, and all of them share one loaded plug-in through PlayFixture.
  */
 using System;
@@ -50,19 +51,22 @@
         /// </summary>
         static Camera SceneCamera => LocalUserManager.readOnlyLocalUsersList[0].cameraRigController.sceneCam;
         // Ticks until the rig plays the wanted clip (at most the given seconds), noting each clip it passes through.
-        static List<string> Until(Play play, string clip, float seconds)
-        {
-            // The clip playing before any tick comes first, so if the wanted clip is already
-            // playing the list holds only that clip and no tick runs.
-            var seen = new List<string> { Clip(play.Rig) };
+        static List<string> Until(Play play, string clip, float seconds) => Timed(play, clip, seconds).Select(s => s.Clip).ToList();
+        // Like Until, but notes with each clip the seconds since the call at which it started playing.
+        static List<(string Clip, float At)> Timed(Play play, string clip, float seconds)
+        {
+            // The clip playing before any tick comes first at time 0, so if the wanted clip is
+            // already playing the list holds only that clip and no tick runs.
+            var seen = new List<(string Clip, float At)> { (Clip(play.Rig), 0f) };
             // The tick budget is seconds divided by the fixed step; with a 0.02 s step, 3 s allows
             // 150 ticks. The loop also stops as soon as the last clip seen is the wanted one.
-            for (int i = 0; i < seconds / Time.fixedDeltaTime && seen[^1] != clip; i++)
+            for (int i = 0; i < seconds / Time.fixedDeltaTime && seen[^1].Clip != clip; i++)
             {
                 play.Tick();
                 // Only changes are recorded, so a clip that lasts many ticks appears once, while a
-                // clip that comes back after another one is listed again.
-                if (Clip(play.Rig) != seen[^1]) seen.Add(Clip(play.Rig));
+                // clip that comes back after another one is listed again. The time counts whole
+                // ticks, so a clip that starts on the first tick is noted at one fixed step.
+                if (Clip(play.Rig) != seen[^1].Clip) seen.Add((Clip(play.Rig), (i + 1) * Time.fixedDeltaTime));
             }
             return seen;
         }
@@ -78,8 +82,10 @@
             // Takes the run loop as 0.8 s long and gets the fraction of its cycle already played.
             float phase = Mathf.Repeat(rig.CurrentClipTime / .8f, 1f);
             play.Do("sprint on");
-            play.Tick();
-            Assert.Equal(("run", "RunFast"), (rig.CurrentMotionKey, Clip(rig)));
+            // The switch to RunFast happens on the very next tick, not somewhere later in the
+            // budget.
+            Assert.Equal(new[] { ("Run", 0f), ("RunFast", Time.fixedDeltaTime) }, Timed(play, "RunFast", .1f));
+            Assert.Equal("run", rig.CurrentMotionKey);
             // After sprinting, RunFast starts at the same fraction of its 0.6 s loop. For example,
             // a phase of 0.5 starts it 0.3 s in.
             Assert.Equal(phase * .6f, rig.StartClipOffset, 3);
@@ -112,20 +118,39 @@
             // At 6.5 still seconds the loop is still Standby.
             play.Do("wait 6.5");
             Assert.Equal("Standby", Clip(rig));
-            // Within the next second the one-shot Idle flourish begins, which puts its start at
-            // about seven still seconds.
-            Assert.Equal(new[] { "Standby", "Idle" }, Until(play, "Idle", 1f));
+            // Within the next second the one-shot Idle flourish begins, about half a second after
+            // the wait, which puts its start at about seven still seconds.
+            var flourish = Timed(play, "Idle", 1f);
+            Assert.Equal(new[] { "Standby", "Idle" }, flourish.Select(s => s.Clip));
+            Assert.InRange(flourish[1].At, .4f, .6f);
             Assert.False(Get<bool>(rig, "looping"));
-            // After the flourish ends, play returns to Standby within 6.2 s.
-            Assert.Equal(new[] { "Idle", "Standby" }, Until(play, "Standby", 6.2f));
-            // Another 7.1 still seconds brings the flourish again, so the still timer restarts
-            // after each flourish.
-            play.Do("wait 7.1");
+            // After the flourish ends, play returns to Standby within 6.2 s; the flourish lasts
+            // about 6.03 s, the same length the menu display shows, checked to one decimal place.
+            var back = Timed(play, "Standby", 6.2f);
+            Assert.Equal(new[] { "Idle", "Standby" }, back.Select(s => s.Clip));
+            Assert.Equal(6.03f, back[1].At, 1);
+            // The flourish comes again about 7 still seconds after Standby returns, so the still
+            // timer restarts after each flourish.
+            var again = Timed(play, "Idle", 7.1f);
+            Assert.Equal(new[] { "Standby", "Idle" }, again.Select(s => s.Clip));
+            Assert.Equal(7f, again[1].At, 1);
             Assert.Equal("Idle", Clip(rig));
             // A tenth of a second of movement breaks the flourish, and play settles back on
             // Standby.
             play.Do("move 0 1", "wait 0.1", "move 0 0", "wait 0.2");
             Assert.Equal(("idle", "Standby"), (rig.CurrentMotionKey, Clip(rig)));
+        }
+
+        [Fact]
+        public void TimedStopsAtItsBudgetAndNotesTheClipAlreadyPlayingAtTimeZero()
+        {
+            using var play = new Play();
+            play.Do("wait 0.5");
+            // Standing still for 1.5 s in all is far short of the seven seconds the flourish
+            // needs, so the budget runs out and only Standby is noted, at time zero.
+            Assert.Equal(new[] { ("Standby", 0f) }, Timed(play, "Idle", 1f));
+            // A wanted clip that is already playing stops the search before any tick.
+            Assert.Equal(new[] { ("Standby", 0f) }, Timed(play, "Standby", 1f));
         }
 
         [Fact]
